The CSI download form can report one period and use another. Class_Util receives its dates when the form loads, before the income-tax minimum of 01/07/2022 is applied, and does not follow when the user changes the end date. With the mobile OTP option the label briefly shows today as both ends. Pressing OK also accepts a start date later than the end date.

The label, the dates used for download and the dates in Class_Util should always describe the same period. OK should refuse a reversed period with a clear message, so that other code never relies on wrong dates.

The form keeps its start date in the CSIfromdate field and takes the end date from DTPicker2. A second copy of both goes into Class_Util.CSIfromdate and Class_Util.CSITodate, and the user sees a third version in Label1. Nothing ties these together. Each is written at its own moment by its own lines, and that is the root of the problem.

The start-date rule itself appears three times: in Load_Form, in DTPicker2_ValueChanged and in the captcha route of OKButton_Click. When strFinYear is below 2026 the start is 23 months before the end date, otherwise it is fixed at 01/04/2026. The income-tax option then raises anything earlier than 01/07/2022 to that day, but only Load_Form and the picker handler do so. The three copies agree on the basic rule and differ in what they do with the result.

Load_Form is the only one of the three that hands the dates to Class_Util, and it does so before the income-tax minimum is applied. Suppose today is 10/03/2024, the year is before 2026 and the income-tax option is selected. AddMonths(-23) gives 10/04/2022, and that value goes into Class_Util.CSIfromdate. A few lines later the field is raised to 01/07/2022 and the label shows 01/07/2022. The shared date is therefore almost three months earlier than the one the form works with.

The picker handler has a different gap. It recalculates the field and rewrites the label, but never touches Class_Util. Take strFinYear 2025 with the form opened on 15/06/2025: Class_Util holds 15/07/2023 to 15/06/2025. If the user then picks 31/01/2025, the field becomes 28/02/2023, since AddMonths caps the day at the length of February, and the label shows 28/02/2023 to 31/01/2025. Class_Util still describes the old period. Whatever reads those fields after the download probably takes them as the range of the file, so it would be working from the wrong dates.

The label has its own inconsistency in the non-income-tax branch of Load_Form. It is first set with DTPicker2.Value on both sides, so it reads as a one-day period. The captcha branch corrects it afterwards, but the mobile OTP branch opens a modal dialog without doing so. The form behind that dialog then shows today to today, while Class_Util already holds the longer period.

Finally, OKButton_Click goes straight into the chosen route without comparing the two ends. With strFinYear at 2026 and an end date of 31/03/2026, the start is 01/04/2026, one day after the end. The income-tax minimum can do the same: an end date of 30/06/2022 gets a start of 01/07/2022. No file can sensibly match such a request, and the user would probably get an obscure error from the remote side instead of being told that the end date is the trouble.

I want a single method that owns the period. RefreshCsiPeriod reads the picker, asks GetCsiFromDate for the start, and then writes the field, both Class_Util dates and the label in one go. Load_Form and DTPicker2_ValueChanged simply call it. Because it is the only place that assigns these values, a later change to the rule cannot bring one of them up to date and forget another.

The smaller alternative is to move the Class_Util assignments below the minimum check and repeat them in the picker handler. That would cure the two examples above, but it leaves three copies of the rule and adds another copy of the publishing step, which is how the values drifted apart to begin with. Publishing only after a successful download is also possible, but Load_Form currently fills the fields before it opens FrmCSI_OTP, and that dialog may well read them. I keep them filled at that point.

Load_Form has to call the method explicitly even though it assigns DTPicker2.Value just before. The assignment raises ValueChanged only when the value really changes, and switching the source on the same day leaves it at today. The start may still have to move in that case, because the minimum applies to one option and not to the other. When the event does fire, the period is refreshed twice with the same result, which is harmless.

The minimum continues to depend on rdbtnIncomeTax.Checked inside GetCsiFromDate. The captcha route runs only when that button is not checked, so it still gets the unraised start it computes for itself today. For an end date of 10/03/2024 that remains 10/04/2022. Its private recalculation can go, because OK refreshes the period before either route begins.

For the reversed period I add CheckCsiPeriod at the top of OKButton_Click, right after the log call. It refreshes the period, compares the start with the picker's date, and on failure shows both dates, moves the focus to the picker and returns false. Equal dates pass, so an end date of 01/04/2026 with year 2026 is still a valid one-day period. I prefer refusing to quietly moving one of the ends, since the user chose the end date and ought to know that it does not fit. The check comes ahead of the captcha test, so a user with both problems hears about the period first.

I take DTPicker2.Value.Date rather than the raw value. Load_Form already starts from DateTime.Now.Date, so the shared dates normally carry no time, and there is one assignment in the captcha branch that could put the current moment into the picker. Stripping the time keeps the comparison by whole days and keeps the shared values uniform. The label text keeps its wording, spacing and dd/MM/yyyy format.

Two consequences are visible outside the form. Class_Util.CSIfromdate now carries 01/07/2022 where it used to carry an earlier date under the income-tax option, and both fields follow the picker even if the user later closes the form without downloading. The second is in keeping with current behaviour, since merely loading the form already publishes a period. Code that reads these fields should still be checked for any reliance on the unraised start, though that seems unlikely.

A test should pin the three examples: year before 2026 with end 10/03/2024 gives a shared start of 01/07/2022 for income tax and 10/04/2022 for the other option; changing the end to 31/01/2025 moves the shared dates to 28/02/2023 and 31/01/2025; year 2026 with end 31/03/2026 is refused on OK, while 01/04/2026 is let through. It is also worth asserting that the label and the shared dates match after each source switch, because that path depends on the explicit call and not on the picker event.

@@ -76,10 +76,18 @@
         #endregion Win Form Designer generated code
 
         /// <summary>
-        /// Start of the download range, recomputed by Load_Form, DTPicker2_ValueChanged and the
-        /// captcha route of OKButton_Click; both download routes read it.
+        /// Start of the download range. Only RefreshCsiPeriod assigns it, together with Label1 and
+        /// Class_Util's dates; both download routes read it.
         /// </summary>
         DateTime CSIfromdate = new DateTime();
+        /// <summary>
+        /// Earliest start date used with the income-tax option.
+        /// </summary>
+        private static readonly DateTime IncomeTaxMinDate = new DateTime(2022, 7, 1);
+        /// <summary>
+        /// Fixed start date for a strFinYear of 2026 or later.
+        /// </summary>
+        private static readonly DateTime FixedFromDate = new DateTime(2026, 4, 1);
         /// <summary>
         /// Folder that receives TDSCSI.csi; it stays empty until Start is called.
         /// </summary>
@@ -147,26 +155,11 @@
             try
             {
 
-                // Assigning the date also raises DTPicker2_ValueChanged when the value actually
-                // changes, which recomputes CSIfromdate by the same rule.
+                // Assigning the date raises DTPicker2_ValueChanged only when the value actually
+                // changes. The explicit refresh covers a switch of the source on the same day,
+                // which can move the start date while the end date stays as it is.
                 DTPicker2.Value = DateTime.Now.Date;
-                DateTime CSITodate = DTPicker2.Value;
-
-                // Example: strFinYear "2025" and today 15/06/2025 give a start of 15/07/2023 (23
-                // months back); any year of 2026 or later fixes the start at 01/04/2026.
-                if (Class_Util.ConvertInt(GlobalClass.ClassData.strFinYear) < 2026)
-                {
-                    CSIfromdate = CSITodate.AddMonths(-23);
-                }
-                else
-                {
-                    CSIfromdate = new DateTime(2026, 4, 1);
-                }
-
-                // Published before the clamp below, so in the income-tax case
-                // Class_Util.CSIfromdate keeps the unclamped date.
-                Class_Util.CSIfromdate = CSIfromdate;
-                Class_Util.CSITodate = CSITodate;
+                RefreshCsiPeriod();
 
                 // The income-tax route needs no captcha, so the captcha group is hidden and the
                 // form shrinks to 315 pixels with the buttons moved up.
@@ -176,16 +169,6 @@
                     this.grpCaptcha.Visible = false;
                     this.Height = 315;
                     this.lblNotes.Location = new System.Drawing.Point(10, 200);
-                    // Example: today 10/03/2024 with a year before 2026 gives 10/04/2022, which is
-                    // raised to 01/07/2022.
-                    var MinDate = new System.DateTime(2022, 7, 1);
-                    if (CSIfromdate < MinDate)
-                    {
-                        CSIfromdate = MinDate;
-                    }
-
-                    this.Label1.Text = " From: " + Convert.ToDateTime(CSIfromdate).ToString("dd/MM/yyyy") + System.Environment.NewLine + "  To:   " + Convert.ToDateTime(DTPicker2.Value).ToString("dd/MM/yyyy");
-
                 }
                 else
                 {
@@ -208,10 +191,7 @@
                     }
 
 
-                    // Shows today as both ends for a moment; the captcha branch below overwrites
-                    // it with the real range.
-                    this.Label1.Text = " From: " + Convert.ToDateTime(DTPicker2.Value).ToString("dd/MM/yyyy") + System.Environment.NewLine + "  To:   " + Convert.ToDateTime(DTPicker2.Value).ToString("dd/MM/yyyy");
-
+                    // Label1 already shows the refreshed period in both branches below.
                     if (Class_Util.ConvertDouble(GlobalClass.ClassData.ObservDeductordetails[0].FFinYear) >= 2024 && rdbtnTIN.Text == "From Mobile OTP")
                     {
                         // Hands the whole download to FrmCSI_OTP as a modal dialog, then closes
@@ -234,7 +214,6 @@
                         {
                             DTPicker2.Value = DateTime.Now;
                         }
-                        this.Label1.Text = " From: " + Convert.ToDateTime(CSIfromdate).ToString("dd/MM/yyyy") + System.Environment.NewLine + "  To:   " + Convert.ToDateTime(DTPicker2.Value).ToString("dd/MM/yyyy");
                         string errorMsg = "";
                         OKButton.Enabled = true;
                         // A new OnlineChallan per load, because the captcha shown and the later
@@ -347,31 +326,61 @@
         }
 
         /// <summary>
-        /// Applies the same start-date rule as Load_Form to the new end date, clamping to
-        /// 01/07/2022 only for the income-tax option; Class_Util's dates are not updated here.
+        /// Brings the whole period in line with the new end date.
+        /// </summary>
+        private void DTPicker2_ValueChanged(System.Object sender, System.EventArgs e)
+        {
+            RefreshCsiPeriod();
+        }
+
+        /// <summary>
+        /// Gives the start date for an end date: 23 months back for a year before 2026, otherwise
+        /// 01/04/2026. The income-tax option raises an earlier start to 01/07/2022.
         /// Example: 31/01/2025 with a year before 2026 gives 28/02/2023, because AddMonths caps the
         /// day at the month's length.
         /// </summary>
-        private void DTPicker2_ValueChanged(System.Object sender, System.EventArgs e)
-        {
-            DateTime CSITodate = DTPicker2.Value;
+        private DateTime GetCsiFromDate(DateTime CSITodate)
+        {
+            DateTime fromDate = FixedFromDate;
             if (Class_Util.ConvertInt(GlobalClass.ClassData.strFinYear) < 2026)
             {
-                CSIfromdate = CSITodate.AddMonths(-23);
-            }
-            else
-            {
-                CSIfromdate = new DateTime(2026, 4, 1);
-            }
-            if (this.rdbtnIncomeTax.Checked)
-            {
-                var MinDate = new System.DateTime(2022, 7, 1);
-                if (CSIfromdate < MinDate)
-                {
-                    CSIfromdate = MinDate;
-                }
-            }
-            this.Label1.Text = " From: " + Convert.ToDateTime(CSIfromdate).ToString("dd/MM/yyyy") + System.Environment.NewLine + "  To:   " + Convert.ToDateTime(DTPicker2.Value).ToString("dd/MM/yyyy");
+                fromDate = CSITodate.AddMonths(-23);
+            }
+            if (this.rdbtnIncomeTax.Checked && fromDate < IncomeTaxMinDate)
+            {
+                fromDate = IncomeTaxMinDate;
+            }
+            return fromDate;
+        }
+
+        /// <summary>
+        /// Derives the period from the picker and the chosen source, and writes it to CSIfromdate,
+        /// Class_Util and Label1 together so that they always agree.
+        /// </summary>
+        private void RefreshCsiPeriod()
+        {
+            DateTime CSITodate = DTPicker2.Value.Date;
+            CSIfromdate = GetCsiFromDate(CSITodate);
+            Class_Util.CSIfromdate = CSIfromdate;
+            Class_Util.CSITodate = CSITodate;
+            this.Label1.Text = " From: " + CSIfromdate.ToString("dd/MM/yyyy") + System.Environment.NewLine + "  To:   " + CSITodate.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Refreshes the period and returns false, after telling the user, when it starts after its
+        /// end date. A period of a single day is accepted.
+        /// </summary>
+        private bool CheckCsiPeriod()
+        {
+            RefreshCsiPeriod();
+            DateTime CSITodate = DTPicker2.Value.Date;
+            if (CSIfromdate > CSITodate)
+            {
+                MessageBox.Show("The start date " + CSIfromdate.ToString("dd/MM/yyyy") + " is after the end date " + CSITodate.ToString("dd/MM/yyyy") + ". Please change the end date.", "CSI File Download Period", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DTPicker2.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -394,15 +403,19 @@
         }
 
         /// <summary>
-        /// In the income-tax route it signs in with the stored or prompted password and downloads.
-        /// In the other route it checks the captcha and calls DownloadCSI. Exceptions from either
-        /// route are only logged.
+        /// Stops first when the period is reversed. In the income-tax route it then signs in with
+        /// the stored or prompted password and downloads. In the other route it checks the captcha
+        /// and calls DownloadCSI. Exceptions from either route are only logged.
         /// </summary>
         private void OKButton_Click(object sender, System.EventArgs e)
         {
             try
             {
                 Class_Util.CreateLog("FrmCsiDate", "OKButton_Click");
+                if (!CheckCsiPeriod())
+                {
+                    return;
+                }
                 if (this.rdbtnIncomeTax.Checked)
                 {
                     DataSet ds = new DataSet();
@@ -558,18 +571,6 @@
                 }
                 else
                 {
-                    // Recomputes the start date from the picker without the 01/07/2022 clamp used
-                    // by the income-tax route.
-                    DateTime CSITodate = DTPicker2.Value;
-                    if (Class_Util.ConvertInt(GlobalClass.ClassData.strFinYear) < 2026)
-                    {
-                        CSIfromdate = CSITodate.AddMonths(-23);
-                    }
-                    else
-                    {
-                        CSIfromdate = new DateTime(2026, 4, 1);
-                    }
-
                     CSICaptcha = this.txtCapcha.Text;
                     Class_Util.IsCSINeeded = true;
                     // Example: "AB12" trims to 4 characters and is rejected; five or more
